A hero drill rule can only set one InitialCooldown, and it applies to every non-basic skill of the matched unit. Drill authors therefore cannot stagger a hero's opening skills, for example holding the ultimate back longer than the rest, which limits what a drill can demonstrate.

Let a rule also carry an optional SkillCooldowns array whose items have SkillId and InitialCooldown. An item for the exact skill id should win over one for its main id, and either should win over the rule's own InitialCooldown. Basic attacks stay exempt, and rules without the array must behave as they do now.

InitializePresentationCooldown takes the rule matched for the skill's unit and returns at once if that rule has no InitialCooldown key. Otherwise it stores FrameTimer.FixedTime plus that one value under the skill's ReleaseID and resets the skill's timer. The skill's own identity plays no part in the length: it only decides whether the skill is the basic attack and whether its release id is already recorded. Two skills of one hero that are set up at the same moment therefore always come off their initial cooldown together, and a rule has no means of saying otherwise.

The storage already has the right shape. m_InitialCooldowns is keyed by release id, so each skill can hold its own end time; only the source of the value is too coarse. I leave the dictionary and whatever reads it alone and change how the length is chosen. ATrigger and SkillData both ask CanReleasePresentationSkill before going ahead, and neither has to know that the length can now differ per skill.

I put the new data inside the rule, as an array of small items, because that is how a rule is already scoped to a unit. A separate table keyed by skill id would lose that scoping: the same skill could not open at different times on two units. Splitting one unit's rule into several does not help either, since the method works from a single rule per unit. The item reuses the name InitialCooldown, so the value means the same thing at both levels.

Precedence needs care because a skill has both Config.Id and Config.MainID, and the basic attack check already accepts either. An author will probably want to name the main id to cover all variants of a skill, and sometimes single out one variant. So an exact id match ends the search, while a main id match is only remembered in case nothing better follows. That makes the result independent of the order in which the two kinds of item are written. If two items name the same id, the first one counts. With no match, the rule itself supplies the value, provided it has the key.

Take a rule with InitialCooldown 5 and an item for skill 2001 with 12, and set up skills 2001 and 2002 at fixed time 0. Under the present lines both are stored with an end time of 5, because the item is never read. Under the new lines 2001 is stored with 12 and 2002 still with 5.

Now take a rule with no InitialCooldown of its own, but with items for 3000 at 4 and 3001 at 9, where skills 3001 and 3002 both have main id 3000. Today the method returns early for both and records nothing. Afterwards, again from time 0, 3001 gets 9 and 3002 gets 4. A skill unrelated to either id is still left untouched, including its timer, because the lookup reports that there is no cooldown.

Some edges stay deliberately simple. An item lacking SkillId or InitialCooldown is skipped, so an incomplete item falls back to the rule's value rather than being read as zero. An explicit zero is honoured: it stores the current time as the end, and the timer reset still runs, just as it does for a rule-wide zero today. An item naming the basic attack has no effect, since that check still comes before the lookup. What I still have to check is whether HeroDrillPresentationRules.Validate tolerates a key it does not know; if it is strict, it has to learn SkillCooldowns before such a rule can be used.

A test should pin down the fallback first: a rule without the array stores exactly what it stores now, and a rule with neither key stores nothing. After that come the exact id beating the main id in both item orders, an item working without a rule-wide value, an incomplete item being ignored, and a second call for the same release id leaving the first end time in place. The header and the field summary should also mention the finer setting, as they are where a reader learns what a rule controls.

@@ -1,6 +1,7 @@
 /*
  * Runs a hero drill battle. In local presentation mode, per-camp rules from the drill config
- * decide which skills may be released, initial cooldowns, starting HP and buffs. OnEnterBattle
+ * decide which skills may be released, initial cooldowns (for the whole unit or for single
+ * skills), starting HP and buffs. OnEnterBattle
  * checks the config, clears the per-unit state and sets duration and playback speed. The skill and
  * unit hooks then use GetPresentationRule and the three tracking collections to hold back skills
  * until a unit's initial state is applied. OnUpdateTime ends playback at the configured duration
@@ -23,7 +24,9 @@
 		public Action MapReady;
 		public bool IsLocalPresentation { get; private set; }
 		/// <summary>
-		/// Maps a skill release id to the fixed time at which its initial cooldown ends.
+		/// Maps a skill release id to the fixed time at which its initial cooldown ends. The length
+		/// comes from the rule's SkillCooldowns item for that skill, or else from the rule's own
+		/// InitialCooldown.
 		/// </summary>
 		private readonly Dictionary<long, Fix64> m_InitialCooldowns = new Dictionary<long, Fix64>();
         /// <summary>
@@ -84,6 +87,33 @@
 			if (!IsLocalPresentation || Config == null || unit == null || unit.BattleField != this) return null;
 			return HeroDrillPresentationRules.Match(unit.RealCamp == BattleCamp.Player ? Config.SelfRules : unit.RealCamp == BattleCamp.Enemy ? Config.EnemyRules : null,
 				unit.UnitId, unit.UnitData.Slot, unit.IsSummon);
+		}
+		private static bool TryGetInitialCooldown(DData rule, SkillData skill, out Fix64 cooldown)
+		{
+			// An item for the exact skill id wins over one for its main id. Without either, the
+			// rule's own InitialCooldown applies.
+			DData source = null;
+			DData[] items = rule.QueryDataArray("SkillCooldowns", false);
+			if (items != null)
+			{
+				foreach (DData item in items)
+				{
+					// Incomplete items are ignored.
+					if (!item.ContainsKey("SkillId") || !item.ContainsKey("InitialCooldown")) continue;
+					int skillId = item.QueryInt("SkillId");
+					if (skillId == skill.Config.Id)
+					{
+						source = item;
+						break;
+					}
+					if (source == null && skillId == skill.Config.MainID) source = item;
+				}
+			}
+			if (source == null) source = rule;
+			cooldown = default(Fix64);
+			if (!source.ContainsKey("InitialCooldown")) return false;
+			cooldown = source.QueryFix64("InitialCooldown");
+			return true;
 		}
 		private bool IsBasicAttack(SkillData skill)
         {
@@ -121,8 +151,10 @@
 			DData rule = GetPresentationRule(skill.Unit);
 			// Each release id is set up only once, and basic attacks never get an initial
 			// cooldown.
-			if (rule == null || !rule.ContainsKey("InitialCooldown") || IsBasicAttack(skill) || m_InitialCooldowns.ContainsKey(skill.ReleaseID)) return;
-			m_InitialCooldowns.Add(skill.ReleaseID, FrameTimer.FixedTime + rule.QueryFix64("InitialCooldown"));
+			if (rule == null || IsBasicAttack(skill) || m_InitialCooldowns.ContainsKey(skill.ReleaseID)) return;
+			Fix64 cooldown;
+			if (!TryGetInitialCooldown(rule, skill, out cooldown)) return;
+			m_InitialCooldowns.Add(skill.ReleaseID, FrameTimer.FixedTime + cooldown);
 			// The skill's own timer is reset to its full cool time, and the stored end time gates
 			// it as well.
 			skill.ResetTime(skill.CoolTime);
